The photo tests check only the first of the three places at the top of the screen. The second and third places, the combo built from photos handed straight to the photo menu, and skipping a presentation with a held key are barely covered. The six-photo test would still pass if a triplet were worth nothing. A repeated artefact photo is only checked for not being presented, not for being kept out of the menu. I want these paths pinned down, so that the menu's places, its combos and their points cannot quietly break.

The tests here exercise photographing through the real game: a `Play` drives a new game, walks the tourist to an artefact or a skeleton, and reads the GUI as text. The photo strip at the top is checked in one place only. The first test asserts that the first slot's frame is at `(659, 20, 84, 84)` and its photo at `(669, 30, 64, 64)`, and that nothing sits at `(763, 30, 64, 64)`. Everything after the first photo, including the second skeleton photo and the combo, is checked through the score and the combo labels, never through the strip.

That leaves real gaps. Nothing shows that the second photo lands in the second place, or that the third place is used at all. The geometry of a place is spread over literal strings. The comment beside them already says the second slot starts "94 to the right", which is the spacing rule, but it is never written down as code. I want one pair of helpers that turns a slot index into the strings the screen dump uses. `SlotFrame(i)` gives the `photoWhite` texture at `659 + 94 * i`. `SlotPhoto(i)` gives the position `669 + 94 * i` with the 30, 64, 64 that follow. For index 1 that is a frame at `(753, 20, 84, 84)` and a photo at `(763, 30, 64, 64)`, the very string the first test already rejects. For index 2 it is a photo at `(857, 30, 64, 64)`. Keeping the position apart from the `Texture ""` prefix matters. The absence checks look for the position alone, and I do not want to weaken them into checks that only reject an empty-named texture.

The subtitle rectangle has the same problem. It appears once inside the `Subtitle` regex and once in the second test's `DoesNotMatch`. I am about to check for the absence of a photo again, so I pull the rectangle into a constant, `SubtitlePlace`, and build `Subtitle`'s pattern from it. The pattern text stays exactly what it was, `Label "([^"]*)" \(4\d\d, 970, 740, 200\)`, so `Subtitle` accepts and rejects the same screens as before.

In the first test I sharpen two spots. The tap on Space photographs a skeleton and then waits 6 before the walk into the room. I split that wait off so the screen can be read before the walk. By then the stun photo's presentation has had 6.5 seconds, about what the statue's photo had before it was found in the first place. The strip should now show the frame and photo of the second place, while the third place is still free. The walk and the held Space follow as before, with the same 0.3 wait before the score is read, so the kill count and the 100 points are unaffected.

The second sharpening concerns subtitles. The header explains that subtitles are checked only by form because the words already used are remembered for the whole run. The flip side is that two photos taken in one run should not get the same subtitle. So I keep the stunned skeleton's subtitle and the killed skeleton's subtitle in locals and assert that they differ. Whether the remembered words guarantee this for every pair of skeletons still has to be checked in the subtitle generator. The header describes exactly that memory, though, so I expect it to hold.

The second test shows that photographing the statue again gives no points and no presentation. It does not say whether the repeated photo still ends up in the menu. If it did, it would take a place and count towards a combo, which would be a way to farm combo points from one artefact. After the existing assertions I wait 6 more seconds. The strip must still show the statue's first photo in place 0, place 1 must be empty, and the score must be unchanged.

The six-photo test builds its `Photograph` inline with a blank 64 by 64 `Texture2D`. The new tests need the same object, so I move it into a `StatuePhoto(subtitle)` helper and use it in the loop. There is also a weakness in the final assertion, `score + 2 * three.result.points`. If `PhotoTriplet` ever gave an all-artefact triplet 0 points, the expected value would be `score + 0`. That is exactly what the score is if no combo is scored at all, so the test would pass while checking nothing. An `Assert.True(three.result.points > 0)` before it closes that hole without changing what is compared.

The first new test covers one handed photo on its own. `SetCurrenPhotograph` with a subtitle of "A statue" should present that exact subtitle after half a second, and the game should be paused. This is stronger than the form checks elsewhere, because here the subtitle is given rather than generated. Holding A for 2 seconds should skip the presentation: nothing in the subtitle rectangle, and the game running again. The six-photo test's comment, "a key held skips each presentation", is the behaviour I rely on. Four seconds later the photo should sit in place 0 with places 1 and 2 free. No "Combo" text should be on screen, and the score should be untouched, since a handed photo earns nothing by itself. The six-photo test's expected score already implies that last point.

The second new test covers the triplet in steps. Two handed photos are skipped with the held key and given time to slide in. The strip should then show places 0 and 1 and leave place 2 free, with no combo and no points. A third photo completes the triplet. Within a few seconds a combo label should appear at `(5, 144, 1595, 100)`. I check its name only by form, `[A-Za-z ]+ Combo`, because I know only the Adventurer Combo's name and an all-artefact triplet probably has another. The points label at `(5, 224, 1595, 100)` must read the triplet's own `three.result.points`. Today only the hard-coded 75 of the Adventurer Combo is tied to that label. Tying the label to the triplet's result ensures that what the player is told matches what the triplet computes.

The timing assertions in that test follow the first test's comment that the combo is only added after its labels have gone. While the labels are up the score must still be the starting score. Seven seconds later it must be the starting score plus the triplet's points, with "Combo" gone from the screen. Another 10 seconds must not add the points a second time. That last check guards against a combo that is scored on every frame or every slide while its triplet stays full.

I also considered walking the tourist to three real artefacts instead of handing photos to the menu. But the seeds documented in the header give one statue and a few skeletons, and a walking test would mix the flash, cooldowns and level layout into a test about the menu. The six-photo test already established that handing photos to `GameGUIController` is an accepted way to test the menu alone, so I follow it. I add a line to the header saying so, so the next reader knows why some tests never walk.

For the edge cases, the held key must be released before the next batch of photos is handed over. Otherwise the next presentation would be skipped before I can read it, which is why every `keydown A` has its `keyup A`. The blank textures have an empty name, like the real photos in the strip's `Texture ""` entry, so the same prefix matches both. Seed 9 is used for the handed-photo tests because its start has no artefact in the way. Nothing in those tests walks, so its skeleton should not interfere.

No existing check is loosened. The first slot's frame and photo strings produced by the helpers are character for character the literals they replace. The `DoesNotContain` on `(763, 30, 64, 64)` is still there through `SlotPhoto(1)`. The second test's `DoesNotMatch` uses the same rectangle pattern through `SubtitlePlace`. Every added assertion only narrows what the game may do.

@@ -6,7 +6,8 @@
 // Seed 2760 builds level 1 with a statue at (250, 244) in the room east of the entry (240, 240) and,
 // one door further south, skeletons at (251.5, 231.5) and (248.5, 228.5). Seed 9 builds it with a skeleton
 // at (241.5, 221.5), two doors south of the entry. Subtitles are checked by their form, since the words
-// already used are remembered for the whole program run.
+// already used are remembered for the whole program run. Photos made by hand and handed straight to the
+// photo menu test its three places and its combos without walking anywhere.
 public class PhotoTests
 {
 	// a new game from the start, with the tutorial pop-ups switched off
@@ -22,12 +23,34 @@
 
 	static PlayerData Player { get { return GameController.Instance().CurrentPlayer; } }
 
+	// The three places at the top: an 84-pixel frame each, 94 pixels apart from x 659, with the
+	// 64-pixel photo 10 pixels inside it.
+	static string SlotFrame(int slot)
+	{
+		return "Texture \"photoWhite\" (" + (659 + 94 * slot) + ", 20, 84, 84)";
+	}
+
+	// where the photo of one of the three places is drawn, without its texture's name
+	static string SlotPhoto(int slot)
+	{
+		return "(" + (669 + 94 * slot) + ", 30, 64, 64)";
+	}
+
+	// an artefact photo made by hand, to be handed to the photo menu
+	static Photograph StatuePhoto(string subtitle)
+	{
+		return new Photograph { photoSubtitle = subtitle, type = PhotoType.Artefact, photoTexture = new Texture2D(64, 64, TextureFormat.RGB24, false) };
+	}
+
+	// The subtitle's rectangle is 740 by 200 at y 970, and its x can be anything from 400 to 499.
+	const string SubtitlePlace = "\\(4\\d\\d, 970, 740, 200\\)";
+
 	// the subtitle under the photo in the middle of the screen
 	static string Subtitle(string screen)
 	{
 		// The subtitle's rectangle is 740 by 200 at y 970, and its x can be anything from 400 to
 		// 499. A photo counts as shown only if a label sits in that rectangle.
-		Match m = Regex.Match(screen, "Label \"([^\"]*)\" \\(4\\d\\d, 970, 740, 200\\)");
+		Match m = Regex.Match(screen, "Label \"([^\"]*)\" " + SubtitlePlace);
 		Assert.True(m.Success, "no photo is shown");
 		return m.Groups[1].Value;
 	}
@@ -65,27 +88,37 @@
 			string strip = p.Do("wait 6.5", "screen");
 			// The first slot is an 84-pixel frame at x 659 with the 64-pixel photo 10 pixels
 			// inside it, at 669.
-			Assert.Contains("Texture \"photoWhite\" (659, 20, 84, 84)", strip);
-			Assert.Contains("Texture \"\" (669, 30, 64, 64)", strip);
-			// The second slot would start at 763, 94 to the right, so it must still be empty.
-			Assert.DoesNotContain("(763, 30, 64, 64)", strip);
+			Assert.Contains(SlotFrame(0), strip);
+			Assert.Contains("Texture \"\" " + SlotPhoto(0), strip);
+			// The second slot's photo would be at 763, 94 to the right, so it must still be empty.
+			Assert.DoesNotContain(SlotPhoto(1), strip);
 			Assert.False(GameController.Instance().Paused);
 
 			// at the door of the skeletons' room a tap on Space stuns the one in sight and photographs it; no battery is used
 			p.Do("walk 250 236", "wait 0.5", "key Space", "wait 0.5");
-			Assert.Matches(Skeleton, Subtitle(p.Screen()));
+			string stunned = Subtitle(p.Screen());
+			Assert.Matches(Skeleton, stunned);
 			// A tap only stuns, so both batteries are still there.
 			Assert.Equal(2, Player.numFlashBatteries);
 
+			// once its presentation is over, the skeleton's photo takes the second place; the third is still free
+			strip = p.Do("wait 6", "screen");
+			Assert.Contains(SlotFrame(1), strip);
+			Assert.Contains("Texture \"\" " + SlotPhoto(1), strip);
+			Assert.DoesNotContain(SlotPhoto(2), strip);
+
 			// a step into their room and Space held: the charged flash kills both (+50 each) with one battery; the second one's photo
-			p.Do("wait 6", "walk 249 233", "wait 0.3");
+			p.Do("walk 249 233", "wait 0.3");
 			score = Player.score;
 			string log = p.Do("keydown Space", "wait 2", "keyup Space");
 			Assert.Contains("Photo is Deadly!", log);
 			Assert.Equal(1, Player.numFlashBatteries);
 			// 2 kills × 50 = 100.
 			Assert.Equal(score + 100, Player.score);
-			Assert.Matches(Skeleton, Subtitle(p.Screen()));
+			string killed = Subtitle(p.Screen());
+			Assert.Matches(Skeleton, killed);
+			// Used words are remembered, so this photo is not given the first skeleton photo's subtitle.
+			Assert.NotEqual(stunned, killed);
 
 			// three photos: an artefact and two skeletons make the Adventurer Combo, worth 75 points once it has shown
 			string combo = p.Do("wait 4", "screen");
@@ -124,9 +157,15 @@
 			string screen = p.Do("wait 1", "screen");
 			Assert.Equal(score, Player.score);
 			// No label in the subtitle's rectangle, so the repeated photo is not presented.
-			Assert.DoesNotMatch("\\(4\\d\\d, 970, 740, 200\\)", screen);
+			Assert.DoesNotMatch(SubtitlePlace, screen);
 			Assert.Contains("flashButtonDisabled", screen);
 			Assert.False(GameController.Instance().Paused);
+
+			// Nor is it put into the photo menu: the statue's first photo keeps the only place taken.
+			string strip = p.Do("wait 6", "screen");
+			Assert.Contains("Texture \"\" " + SlotPhoto(0), strip);
+			Assert.DoesNotContain(SlotPhoto(1), strip);
+			Assert.Equal(score, Player.score);
 		}
 	}
 
@@ -181,7 +220,7 @@
 			PhotoTriplet three = new PhotoTriplet();
 			for (int i = 0; i < 6; i++)
 			{
-				Photograph photo = new Photograph { photoSubtitle = "A statue", type = PhotoType.Artefact, photoTexture = new Texture2D(64, 64, TextureFormat.RGB24, false) };
+				Photograph photo = StatuePhoto("A statue");
 				if (i < 3) three.AddPhoto(photo);
 				// All six go straight into the photo menu. Only the first three fill the triplet
 				// used to work out the expected points.
@@ -191,7 +230,77 @@
 			p.Do("keydown A", "wait 4", "keyup A", "wait 16");
 			// Six artefacts make two equal triplets, so the score grows by twice one triplet's
 			// points.
+			// A triplet worth nothing would let this pass without any combo being scored.
+			Assert.True(three.result.points > 0);
 			Assert.Equal(score + 2 * three.result.points, Player.score);
 		}
 	}
+
+	[Fact]
+	public void AHandedPhotoIsPresentedWithItsSubtitleUntilAKeyIsHeldThenTakesTheFirstPlace()
+	{
+		using (Play p = NewGame(9))
+		{
+			int score = Player.score;
+			GameGUIController.Instance().SetCurrenPhotograph(StatuePhoto("A statue"));
+			// shown with the very subtitle it was given, while the game waits
+			Assert.Equal("A statue", Subtitle(p.Do("wait 0.5", "screen")));
+			Assert.True(GameController.Instance().Paused);
+
+			// a held key skips the presentation and the game goes on
+			string skipped = p.Do("keydown A", "wait 2", "keyup A", "screen");
+			Assert.DoesNotMatch(SubtitlePlace, skipped);
+			Assert.False(GameController.Instance().Paused);
+
+			// the photo ends in the first place, the other two stay free, and one photo makes no combo
+			string strip = p.Do("wait 4", "screen");
+			Assert.Contains(SlotFrame(0), strip);
+			Assert.Contains("Texture \"\" " + SlotPhoto(0), strip);
+			Assert.DoesNotContain(SlotPhoto(1), strip);
+			Assert.DoesNotContain(SlotPhoto(2), strip);
+			Assert.DoesNotContain("Combo", strip);
+			Assert.Equal(score, Player.score);
+		}
+	}
+
+	[Fact]
+	public void ThreeHandedPhotosFillThePlacesInOrderAndTheComboShowsAndGivesItsOwnPoints()
+	{
+		using (Play p = NewGame(9))
+		{
+			int score = Player.score;
+			PhotoTriplet three = new PhotoTriplet();
+
+			// two photos: the first two places are taken, still no combo and no points
+			for (int i = 0; i < 2; i++)
+			{
+				Photograph photo = StatuePhoto("A statue");
+				three.AddPhoto(photo);
+				GameGUIController.Instance().SetCurrenPhotograph(photo);
+			}
+			string strip = p.Do("keydown A", "wait 2", "keyup A", "wait 7", "screen");
+			Assert.Contains("Texture \"\" " + SlotPhoto(0), strip);
+			Assert.Contains("Texture \"\" " + SlotPhoto(1), strip);
+			Assert.DoesNotContain(SlotPhoto(2), strip);
+			Assert.DoesNotContain("Combo", strip);
+			Assert.Equal(score, Player.score);
+
+			// the third completes the triplet: a combo is named, and its label shows the triplet's own points
+			Photograph last = StatuePhoto("A statue");
+			three.AddPhoto(last);
+			GameGUIController.Instance().SetCurrenPhotograph(last);
+			string combo = p.Do("keydown A", "wait 1", "keyup A", "wait 4", "screen");
+			Assert.Matches("Label \"[A-Za-z ]+ Combo\" \\(5, 144, 1595, 100\\)", combo);
+			Assert.Contains("Label \"+ " + three.result.points + " points\" (5, 224, 1595, 100)", combo);
+			// While its labels are shown the combo is not scored yet.
+			Assert.Equal(score, Player.score);
+
+			// once they have gone the points are added, and they are added only once
+			p.Do("wait 7");
+			Assert.Equal(score + three.result.points, Player.score);
+			Assert.DoesNotContain("Combo", p.Screen());
+			p.Do("wait 10");
+			Assert.Equal(score + three.result.points, Player.score);
+		}
+	}
 }
